The error page shows its Web API message only when the stored error is itself a network exception. A network failure wrapped in another exception, or held among several in an aggregate, is not recognised. In that case, and for every stored error that has nothing to do with the network, the page picks neither message and leaves both literals as they were. Users should always see exactly one message: the Web API one when a network failure lies anywhere inside the stored error, the general one otherwise, including when nothing is stored. The stored error must still be cleared after one showing.

The choice between the two messages hangs on one type test against the outermost exception. If the object under WELNOTRA_ERR is a WebException or a SocketException, b1webapiLiteral is made visible and errorLiteral is hidden. If nothing is stored, the opposite happens. Between those two cases there is a gap: something is stored, but its own type is neither of the two. The inner if has no else, so that path assigns nothing.

That gap matters because the outermost exception is rarely the interesting one. ASP.NET wraps errors thrown during page processing in an HttpUnhandledException, and task-based calls that are waited on synchronously surface as an AggregateException. I have not checked how the application fills this slot, but it is probably from a global error handler, and then the wrapper is the likely content. The WebException sits one or more levels down and the present test never reaches it.

The second half of the problem is what the user sees on that path. With no assignment made, both literals keep whatever visibility the markup gives them. Depending on that, the page could show both messages, one that does not fit, or none. An ordinary InvalidOperationException falls into the same hole, so this is not only about wrapped network errors. I want the code to decide both literals every time.

So I compute one boolean, whether a network failure is involved, and set b1webapiLiteral.Visible to it and errorLiteral.Visible to its negation. That makes "exactly one message" true by construction. Adding the missing else to the inner if would also close the gap, but it would leave the same pair of assignments written out three times, and it would still send wrapped network errors to the wrong message.

For the search itself, Exception.GetBaseException is tempting as a one-liner, but it goes to the innermost exception and ignores the levels passed on the way. A WebException whose inner exception is, say, an IOException with nothing beneath it would then be missed, although the present code recognises it. Checking each level on the way down keeps every case that is recognised today. AggregateException needs its own branch, because its InnerException returns only the first of the errors it holds. A small recursive helper, IsNetworkFailure, covers both shapes, and it treats null as "no network failure", which ends the chain and also handles the empty slot.

Take an HttpUnhandledException whose inner exception is a WebException. Today the slot is not null and err is not null, but err is neither of the two types, so neither literal is touched. With the helper, the first level does not match, the second does, the result is true, and b1webapiLiteral becomes visible while errorLiteral is hidden. Now take an AggregateException holding an InvalidOperationException and then a SocketException. Today that is again no assignment at all; afterwards the first entry gives false, the second gives true, and the Web API message appears. A plain InvalidOperationException with nothing inside gives false, so the general message is shown where today nothing is decided.

The existing outcomes stay put. A bare WebException or SocketException still gives the Web API message, and an empty slot still gives the general one, since casting null to Exception yields null. The cast remains, so an object of some other type there would still throw as it does now, and the finally block still removes the entry in every case. Reading the slot once instead of twice also helps a little: application state is shared between requests, and another request clearing it between the two reads would currently land in the path that assigns nothing.

One consequence deserves to be accepted knowingly. Looking deeper means that any component wrapping a WebException or SocketException now leads to the Web API message, even if the failing connection was to something other than the Web API. The present test already makes no distinction between endpoints for unwrapped exceptions, so this extends the same rule instead of inventing a new one. Telling endpoints apart would need information the page does not use today.

Tests should pin down the visibility of both literals together, never one alone. The cases worth having are an empty slot, a bare WebException, a bare SocketException, a network exception two levels deep, an aggregate with the network error in second position, an aggregate without any, and an unrelated exception. Starting the literals once both visible and once both hidden would prove that the result no longer depends on the markup. Each case should also confirm that WELNOTRA_ERR is gone afterwards. The comments on the two literals should state when each is shown, since that is now a firm rule.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// The system error page class
@@ -20,12 +21,12 @@
         protected System.Web.UI.WebControls.Literal ltlErrorPage;
 
         /// <summary>
-        /// The b1webapi literal
+        /// The b1webapi literal, shown when a network failure lies behind the error
         /// </summary>
         protected System.Web.UI.WebControls.Literal b1webapiLiteral;
 
         /// <summary>
-        /// The error literal
+        /// The error literal, shown whenever the b1webapi literal is not
         /// </summary>
         protected System.Web.UI.WebControls.Literal errorLiteral;
 
@@ -51,23 +52,13 @@
             this.Page.Master.FindControl("MyHeader").Visible = false;
             try
             {
-                // The stored error decides which message is shown; network failures (WebException
-                // or SocketException) get the Web API message.
-                if (Application["WELNOTRA_ERR"] != null)
-                {
-                    Exception err = (Exception)Application["WELNOTRA_ERR"];
+                // The stored error decides which message is shown; network failures get the
+                // Web API message, anything else (or no stored error) the general one.
+                Exception err = (Exception)Application["WELNOTRA_ERR"];
+                bool networkFailure = IsNetworkFailure(err);
 
-                    if (err != null && (err is WebException || err is System.Net.Sockets.SocketException))
-                    {
-                        b1webapiLiteral.Visible = true;
-                        errorLiteral.Visible = false;
-                    }
-                }
-                else
-                {
-                    b1webapiLiteral.Visible = false;
-                    errorLiteral.Visible = true;
-                }
+                b1webapiLiteral.Visible = networkFailure;
+                errorLiteral.Visible = !networkFailure;
             }
             finally
             {
@@ -75,5 +66,38 @@
                 Application.Remove("WELNOTRA_ERR");
             }
         }
+
+        /// <summary>
+        /// Determines whether a network failure (WebException or SocketException) lies behind
+        /// the error, looking at the error itself and at every exception it wraps.
+        /// </summary>
+        /// <param name="error">The error, or null when there is none.</param>
+        /// <returns>True if a network failure is found at any level; otherwise false.</returns>
+        private static bool IsNetworkFailure(Exception error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+
+            // An aggregate can hold several errors, and InnerException gives only the first.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsNetworkFailure(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return error is WebException
+                || error is SocketException
+                || IsNetworkFailure(error.InnerException);
+        }
     }
 }
